Web protection statistics are published only while the ad and tracker blocker or advanced browsing protection is on. The four Phase3 features have no say: turning one on does not start publishing, and when both older protections go off, publishing stops even if a Phase3 feature is still on. Someone who uses only Phase3 features therefore gets no fresh statistics. Publishing should run while any of the six features is on, and react when any of them changes. With no Phase3 feature on, the two older states should start and stop it exactly as today.

The handler decides whether the periodic task runs from two properties, AdAndTrackerBlockerState and AdvancedBrowsingProtectionState. The constructor subscribes to just those two names, and the comment there says outright that changes to the four Phase3 feature states neither start nor stop the task. Yet each background run can pick a Phase3 statistics path from feature config, and that path probably reports on exactly those four features. So the schedule follows the older model while the content may follow the newer one.

The gap has two halves, and fixing only one leaves a hole. Without a subscription, a Phase3 change never reaches HandleUpdateWebProtectionReferrers. With a subscription but the present conditions, the handler would run and still look only at the two older states. Both the set of observed properties and the decision itself have to cover all six.

Take both older states Off and MaliciousWebsiteBlockerState changing to On. Today nothing is called for that change, and if an older property happens to fire afterwards, the Off/Off pattern matches and the task is stopped. With the new conditions the change is delivered, isPhase3FeatureOn is true, SetupTimers is called, and the stop condition fails on its first operand. Now take AdAndTrackerBlockerState going from On to Off with AdvancedBrowsingProtectionState already Off and no Phase3 feature On. Today the task stops, and it still stops, because isPhase3FeatureOn is false and the same pattern matches.

For stopping, the obvious symmetrical rule would be to require all six states to be exactly Off. I decide against that. The present comment stresses that the pattern matches only when both states are exactly Off, which suggests there are values besides On and Off. If a Phase3 state rests at such a value where Phase3 is not in use, an all-Off rule would never match and the task would never stop for those users. Asking only that no Phase3 feature is On keeps today's stop behaviour wherever those features are unused.

The mirror case remains: if an older state sits at some third value, the last Phase3 feature going Off does not stop the task. That is the existing rule that any other mix leaves the task as it is, and I keep it rather than reinterpret what an unsettled older state means. The cost is some needless ticks, not wrong numbers, and the summary spells the rule out.

I considered consulting the Phase3 flag before letting those four states count. The handler is a synchronous event handler, and the flag is probably read asynchronously inside each run, so gating here would turn a simple state check into async work with ordering questions between notifications. Phase3 features are probably not On while Phase3 is disabled, but that still has to be checked. If they can be, the task would run and publish the older statistics for them.

The constructor and Dispose each spell out the property names as string literals. Six literals in two places invite a subscription that is never removed, so I keep the names in one array and loop over it on both sides. Using nameof on the state machine interface means a renamed property breaks the build rather than silently ending notifications. The weak event manager already takes the same handler under two names, so four more are nothing new. It also has to be confirmed that the state machine raises PropertyChanged for the four Phase3 states, since the subscriptions depend on it.

Tests should pin down that each Phase3 state alone starts the task while both older states are Off, that an older state going Off does not stop it while a Phase3 feature is On, and that it stops once the last Phase3 feature leaves On with both older states Off. One more should use a Phase3 state that is neither On nor Off and expect a stop when the older two are Off. After Dispose, a change to any of the six should no longer reach the handler.

@@ -1,9 +1,10 @@
 /*
  * Publishes web protection statistics every 60 seconds, but only while the state machine's
- * ad/tracker blocker or advanced browsing protection is on. Changes to those two properties start
- * or stop the periodic task. Each tick cancels the previous run through the shared _cts. It then
+ * ad/tracker blocker, advanced browsing protection or any of the four Phase3 features is on.
+ * Changes to those six properties start or stop the periodic task.
+ * Each tick cancels the previous run through the shared _cts. It then
  * starts a background run that picks the Phase3 or the older statistics path from feature config
- * and publishes the result through the event facade. Dispose stops the task and removes both
+ * and publishes the result through the event facade. Dispose stops the task and removes all
  * property handlers.
  */
 using System;
@@ -41,6 +42,20 @@
         /// </summary>
         private readonly TimeSpan _interval = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// State machine properties whose changes can start or stop the periodic task: the two
+        /// older features first, then the four Phase3 features.
+        /// </summary>
+        private static readonly string[] ObservedStateProperties =
+        {
+            nameof(IThreatProtectionStateMachine.AdvancedBrowsingProtectionState),
+            nameof(IThreatProtectionStateMachine.AdAndTrackerBlockerState),
+            nameof(IThreatProtectionStateMachine.MaliciousWebsiteBlockerState),
+            nameof(IThreatProtectionStateMachine.ScamAndFraudAlertState),
+            nameof(IThreatProtectionStateMachine.AdBlockerState),
+            nameof(IThreatProtectionStateMachine.TrackerBlockerState)
+        };
+
         public WebProtectionStatisticsHandler(
             IThreatProtectionStateMachine stateMachine,
             IWebProtectionService webProtectionService,
@@ -54,27 +69,38 @@
             _featureConfig = featureConfig;
             _periodicTask = periodicTaskFactory.Create(_interval);
 
-            // Weak subscriptions filtered by property name, so only these two properties start or
-            // stop the task. Changes to the four Phase3 feature states do not.
-            PropertyChangedEventManager.AddHandler(_stateMachine, HandleUpdateWebProtectionReferrers, "AdvancedBrowsingProtectionState");
-            PropertyChangedEventManager.AddHandler(_stateMachine, HandleUpdateWebProtectionReferrers, "AdAndTrackerBlockerState");
-        }
-
-        /// <summary>
-        /// Reads both states on each call, whatever property fired. If either is On the task
-        /// starts; if both are Off it stops. Any other mix of states leaves the task as it is.
+            // Weak subscriptions filtered by property name, so only the observed properties start
+            // or stop the task.
+            foreach (var propertyName in ObservedStateProperties)
+            {
+                PropertyChangedEventManager.AddHandler(_stateMachine, HandleUpdateWebProtectionReferrers, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads all six states on each call, whatever property fired. If any is On the task
+        /// starts; if no Phase3 feature is On and both older states are Off it stops. Any other
+        /// mix of states leaves the task as it is.
         /// </summary>
         internal void HandleUpdateWebProtectionReferrers(object? sender, PropertyChangedEventArgs args)
         {
+            var isPhase3FeatureOn =
+                _stateMachine.MaliciousWebsiteBlockerState == ThreatProtectionFeatureState.On ||
+                _stateMachine.ScamAndFraudAlertState == ThreatProtectionFeatureState.On ||
+                _stateMachine.AdBlockerState == ThreatProtectionFeatureState.On ||
+                _stateMachine.TrackerBlockerState == ThreatProtectionFeatureState.On;
+
             if (
+                isPhase3FeatureOn ||
                 _stateMachine!.AdAndTrackerBlockerState == ThreatProtectionFeatureState.On ||
                 _stateMachine!.AdvancedBrowsingProtectionState == ThreatProtectionFeatureState.On)
             {
                 SetupTimers();
             }
 
-            // Matches only when both states are exactly Off.
-            if (_stateMachine is
+            // Matches only when both older states are exactly Off. A Phase3 state only has to be
+            // something other than On.
+            if (!isPhase3FeatureOn && _stateMachine is
                 {
                     AdAndTrackerBlockerState: ThreatProtectionFeatureState.Off,
                     AdvancedBrowsingProtectionState: ThreatProtectionFeatureState.Off
@@ -228,13 +254,15 @@
         }
 
         /// <summary>
-        /// Stops the periodic task and removes the same two subscriptions made in the constructor.
+        /// Stops the periodic task and removes the same subscriptions made in the constructor.
         /// </summary>
         public void Dispose()
         {
             _periodicTask.Dispose();
-            PropertyChangedEventManager.RemoveHandler(_stateMachine, HandleUpdateWebProtectionReferrers, "AdvancedBrowsingProtectionState");
-            PropertyChangedEventManager.RemoveHandler(_stateMachine, HandleUpdateWebProtectionReferrers, "AdAndTrackerBlockerState");
+            foreach (var propertyName in ObservedStateProperties)
+            {
+                PropertyChangedEventManager.RemoveHandler(_stateMachine, HandleUpdateWebProtectionReferrers, propertyName);
+            }
         }
     }
 }
